The allergy tracker list loads once, when the screen is created. If the user opens a tracker from the list, or adds a new one, and then comes back, the list still shows the old data. The only way to see the change is to leave and reopen the screen. A user who signs in after being sent to Login also comes back to an empty screen with nothing clickable. The list should reload whenever the screen comes back into view. It should keep its scroll position, and a slow or failed reload should never override a newer result.

Today the screen does all of its setup in OnCreate. When the session user id is above zero, it attaches the click handlers for txtback, txtdone and the lstracking ItemClick, then calls BindAllergyTracking once. BindAllergyTracking fetches the trackers, builds a new adpAllergytrackinglisting, keeps it in ap and sets it as the list's adapter. It then shows txtnotice only when the list is empty. Nothing runs that fetch again for the life of the activity.

That is a real gap, because the screen is a hub. Both an item tap and txtdone start AddAllergyTracking. When that activity finishes, Android resumes this one without calling OnCreate again. So the rows and the empty-state notice stay exactly as they were before the user edited or added anything. Say the server has three trackers and the user adds a fourth. On return they still see three rows, and a freshly added first tracker leaves txtnotice visible over an empty list.

The signed-out path has a related hole. When the user id is zero or less, OnCreate starts Login and deliberately attaches no handlers. If the user signs in and navigation brings them back to this same instance, OnCreate does not run again. The list is never bound and the buttons do nothing. Any fix that reloads on return should also make the screen usable in that case.

The natural place to reload is OnResume, which fires after OnCreate on first start and again every time the activity comes back to the front. I considered keeping the OnCreate call and only adding OnResume. That would fetch twice on first launch, because OnResume follows OnCreate directly. Instead, OnCreate keeps the sign-in check and the Login redirect, and the loading moves into OnResume alone. I also considered restarting the screen with StartActivityForResult from the two places that open AddAllergyTracking. That would miss the Login case and any other way back to this screen, so a single OnResume hook covers more with less.

Handler attachment gets a small once-only wrapper backed by a handlersAttached flag. OnCreate calls it on the signed-in path, and OnResume calls it again before loading. On a normal start the second call does nothing, so no handler is attached twice. That matters because a duplicated ItemClick would open AddAllergyTracking twice per tap. After a sign-in that happened while this instance existed, OnResume is the first place the handlers get attached. OnResume still checks the session user id itself. While signed out it does nothing and, in particular, does not start Login a second time. OnCreate has already done that, and OnResume runs right after it.

Reloading on every resume brings a race that the single call never had. BindAllergyTracking is async void and nobody awaits it. If the user resumes, leaves, and resumes again quickly, two fetches can be in flight, and the older one may finish last. To handle that, each call takes a number from a loadGeneration counter when it starts. After the await it binds only if its number is still the latest and the activity is not finishing. An outdated or closing-screen result is simply dropped. The same test guards the catch block. A failure from a superseded load, or one that lands while the activity is finishing, does not raise the no-internet dialog over a screen that has moved on.

A failed reload now behaves differently in one respect. Before, a failure left the list unbound. Now mitems and ap are assigned only after a successful fetch, so a failed refresh leaves the previous successful list on screen and the dialog still appears. I read the fetched list into a local first and assign mitems only once the result is known to be current, so a stale response cannot replace the field either.

Lstracking_ItemClick reads ap[e.Position]. That stays correct throughout, because ap is always the adapter the ListView is showing. During a reload the old adapter stays bound until the new one replaces it in the same statement that updates ap, so a tap mid-refresh maps to the row the user actually sees.

Rebinding a new adapter resets a ListView to the top, which would be irritating after editing a tracker far down the list. Before replacing the adapter I record FirstVisiblePosition and the Top of GetChildAt(0), using zero when there is no child yet, as on the first load. After binding I call SetSelectionFromTop with that position clamped to the new count minus one, and only when the list is non-empty. For example, if the user was looking at position 7 with the first row scrolled up by 20 pixels, and the reload returns 12 trackers, the list comes back at position 7 with offset -20. If a deletion elsewhere left only 5 trackers, Math.Min gives position 4. An empty result skips the call, and txtnotice becomes visible as before. On first load the recorded position is 0 and the offset 0, so the list starts at the top as it does now.

The doc comment on BindAllergyTracking says OnCreate does not await it, which will no longer be true, so it now names OnResume. I also note there that outdated loads are ignored. The OnCreate comment about attaching no handlers when signed out gets a clause saying OnResume attaches them once a user is signed in. GetAllergyTrackerList itself stays untouched. AllergyTrackingLog calls it directly and expects the same list and the same exceptions, and its comment about both callers catching failures remains true.

Nothing else a caller can see changes. Two other places start this activity with a plain Intent, and they get the same first load, now triggered from OnResume instead of OnCreate. Txtback_Click, the extras passed to AddAllergyTracking and the dialog texts are all untouched. One visible difference is intended: the screen fetches again each time it returns to the front, which means one more request per return.

A test should pin down the following. Resuming after adding a tracker shows the new row and hides txtnotice. A second OnResume on a normal start does not duplicate ItemClick. A fetch that completes after a newer one neither rebinds nor shows the dialog. A failed reload keeps the old rows and still shows the no-internet dialog. And the scroll position survives a refresh, including the clamp when the list shrinks below the saved position.

@@ -20,18 +20,20 @@
     {
         List<StructureAllergytrackinglisting> mitems;
         adpAllergytrackinglisting ap;
+        // Each BindAllergyTracking call takes the next number, so an older fetch that finishes
+        // late cannot overwrite a newer result.
+        int loadGeneration;
+        bool handlersAttached;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.AllergyTrackingListing);
             // A session user id of zero or less counts as signed out. The screen then opens Login
-            // and attaches no handlers, so the list stays unbound.
+            // and attaches no handlers yet; OnResume attaches them and loads the list once a user
+            // is signed in.
             if (Common.ConvertToInt(Common.Getsession("userid")) > 0)
             {
-                FindViewById<TextView>(Resource.Id.txtback).Click += Txtback_Click;
-                FindViewById<TextView>(Resource.Id.txtdone).Click += Txtdone_Click;
-                FindViewById<ListView>(Resource.Id.lstracking).ItemClick += Lstracking_ItemClick;
-                BindAllergyTracking();
+                AttachHandlers();
             }
             else
             {
@@ -40,26 +42,64 @@
                 OverridePendingTransition(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
             }
         }
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Reload on every return so trackers added or changed in AddAllergyTracking show
+            // without reopening the screen. While signed out nothing is attached or loaded.
+            if (Common.ConvertToInt(Common.Getsession("userid")) > 0)
+            {
+                AttachHandlers();
+                BindAllergyTracking();
+            }
+        }
+        private void AttachHandlers()
+        {
+            // OnCreate and OnResume both call this; attaching twice would open screens twice.
+            if (handlersAttached)
+                return;
+            handlersAttached = true;
+            FindViewById<TextView>(Resource.Id.txtback).Click += Txtback_Click;
+            FindViewById<TextView>(Resource.Id.txtdone).Click += Txtdone_Click;
+            FindViewById<ListView>(Resource.Id.lstracking).ItemClick += Lstracking_ItemClick;
+        }
         /// <summary>
-        /// This is async void and OnCreate does not await it. Every fetch or parse failure has to
-        /// be caught here, and each one shows as the no-internet dialog.
+        /// This is async void and OnResume does not await it. Every fetch or parse failure has to
+        /// be caught here, and each one shows as the no-internet dialog. Results and failures of
+        /// a load that a newer load has replaced, or that finish while the screen closes, are
+        /// ignored.
         /// </summary>
         private async void BindAllergyTracking()
         {
+            int generation = ++loadGeneration;
             if (Common.IsNetworkAvailable(this))
             {
                 try
                 {
-                    mitems = await GetAllergyTrackerList();
+                    var items = await GetAllergyTrackerList();
+                    // A newer load started while this one waited, or the screen is closing.
+                    if (generation != loadGeneration || IsFinishing)
+                        return;
+                    mitems = items;
+                    var lst = FindViewById<ListView>(Resource.Id.lstracking);
+                    // Remember the scroll position so a refresh does not jump back to the top.
+                    int firstVisible = lst.FirstVisiblePosition;
+                    var firstChild = lst.GetChildAt(0);
+                    int offsetTop = firstChild == null ? 0 : firstChild.Top;
                     // The adapter is kept in ap so Lstracking_ItemClick can read the tapped row by
-                    // its position.
-                    FindViewById<ListView>(Resource.Id.lstracking).Adapter = ap = new adpAllergytrackinglisting(this, mitems);
+                    // its position. Until this line the previous adapter stays bound and in ap.
+                    lst.Adapter = ap = new adpAllergytrackinglisting(this, mitems);
+                    if (mitems.Count > 0)
+                        lst.SetSelectionFromTop(Math.Min(firstVisible, mitems.Count - 1), offsetTop);
                     // The notice is shown only when the server returned no trackers.
                     FindViewById<TextView>(Resource.Id.txtnotice).Visibility = mitems.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
                 }
                 catch (Exception)
                 {
-                    Common.AlertDialog(Common.Nointernettitle(), Common.Nointernetdesc(), "Ok", this);
+                    // The list from the last successful load stays bound. Failures of outdated
+                    // loads, or on a closing screen, are not shown.
+                    if (generation == loadGeneration && !IsFinishing)
+                        Common.AlertDialog(Common.Nointernettitle(), Common.Nointernetdesc(), "Ok", this);
                 }
             }
             else
